The scene tests can only place objects along the x axis: the fixture's object factory always puts its y at zero. Every ray query is therefore checked only to the right, and the one upward ray checks only that nothing is hit. Nothing shows the physics helpers handle vertical layouts, which a game with floors, ceilings and ledges relies on. This covers the filters, distance sorting, self-skipping and component lookup. The fixture should be able to place objects at any height, and the tests should use this to check these helpers along vertical rays and on objects that sit off the axis.

The fixture's `Make` helper takes a name, an x coordinate, a layer and an optional parent. It sets the position to `new Vector3(x, 0f, 0f)`. Every object a test builds therefore lies on the line y = 0, and every meaningful ray in the file is cast along `Right`. The only other direction is the `new Vector2(0f, 1f)` near the end of the ray section of `PhysicsQueries`. It checks only that `RaycastIgnoreSelf` finds nothing above the player, and that must hold, because nothing can be placed above it.

So the suite never shows that the filters, the distance sort, the non-self lookup or `RaycastUtil.GetHitObject` give the right answer for a ray that is not horizontal. It also never places a collider beside a ray, near it but not on it, to confirm that it is missed. For a game built around floors, ceilings and ledges, the vertical case matters most.

The small feature is a y coordinate on `Make`. Existing calls pass the layer as the third positional argument, as in `Make("Wall", 3f, LayerMask.NameToLayer("Level"))`. Parents are passed by name or as the fourth positional argument. So the new parameter goes last, as `float y = 0f`, and callers pass it by name. Inserting it after x would silently turn every layer argument into a height.

With a default of zero, every current call builds exactly the scene it builds now. The position becomes `new Vector3(x, y, 0f)` and is still set before `SetParent`, so parented objects keep the world position the test asks for.

Next to `Right` I add `Up` and `Down` as static readonly vectors. The existing upward null check can use `Up` instead of spelling out `new Vector2(0f, 1f)`. This is the same value, so the check does not change.

The main addition is a new test that mirrors `PhysicsQueries` on a vertical stack. The player stands at the origin with a `Rigidbody2D` and a box. A bat's trigger on the Hitbox layer is at (0, 2), a ceiling on the Level layer at (0, 4), and a sign on the UI layer at (0, 6). A Level ledge at (3, 2) sits off to the side. The existing test comments state that boxes are 1 × 1. So the bat spans y 1.5 to 2.5, the ceiling 3.5 to 4.5 and the sign 5.5 to 6.5, and the ledge spans x 2.5 to 3.5 at the bat's height.

The expected names per filter come from the membership the existing asserts already show. In those asserts, `hitboxFilter` keeps only Hitbox-layer triggers. `meleeRaycastFilter` keeps Hitbox and Level but drops the default-layer player and the UI button. `noTriggers` drops triggers, and `uiFilter` keeps only UI.

Cast up from the origin with `useTriggers`, the ray should meet Bat, Ceiling, Player and Sign. `noTriggers` gives Ceiling, Player and Sign. `hitboxFilter` gives only Bat, and `meleeRaycastFilter` gives Bat and Ceiling. `levelColliderFilter` gives only Ceiling, because the ledge is off the ray. `uiFilter` gives only Sign. The local `Names` helper takes the origin and direction as well, so the same scene can also be probed sideways.

From the origin to the right, only the player is met. The ledge's lower edge is at 1.5, above the floor ray. From (0, 2) to the right, the ray starts inside the bat and meets the ledge. This pins down that colliders next to a ray are not reported, which a purely horizontal layout can never show. A level-filtered upward ray of length 3 must be empty, because the ceiling's edge is at 3.5.

The sort is checked as in the existing test. `PhysUtil.Raycast(origin, Up, 5f)` returns a list, and `SortRaycastsByDistance` is called right after. The existing comment notes that the asserts only hold if that list is the one being sorted, so I keep the same order of calls. The distances should be 0 for the player, which contains the origin, then 1.5 for the bat and 3.5 for the ceiling. The sign at 5.5 lies past the 5-unit ray.

That list includes the bat, because the unfiltered overload includes triggers: its horizontal counterpart reports the player's trigger hitbox and the enemy. So `GetClosestNonselfRayHitIndex(player.transform)` should be 1, and `GetClosestNonselfRayHit` should give the bat's transform.

For `RaycastIgnoreSelf` I avoid the unfiltered overload on a path with a trigger. The existing test cannot tell whether the default filter counts triggers, because the wall comes before the enemy there. Instead I use the filtered overload that takes a GameObject. With `levelColliderFilter` it should return the ceiling's box, and with `hitboxFilter` the bat's transform. Cast right from (0, 2) with the bat as self and the level filter, it should return the ledge. Down from the origin with the body overload, nothing lies below the floor, so the collider is null.

A reverse cast is the strongest check of the sort. From (0, 6), inside the sign, a 7-unit ray down gives 0 for the sign and 1.5 to the ceiling's top at 4.5. It gives 3.5 to the bat's top at 2.5 and 5.5 to the player's top at 0.5. So the sorted distances should be 0, 1.5, 3.5 and 5.5. The same objects now come back in the opposite order, which a sort that only happened to keep insertion order could not pass. `RaycastIgnoreSelf` from there down with the level filter and the sign as self returns the ceiling. That sequence runs only after the upward list has been checked, since a later cast may reuse the buffer.

`ComponentUnderRay` gets the vertical form of its own idea. A "Mist" collider on the Ignore Raycast layer goes at (0, 1.5) and a "Shelf" at (0, 3). The mist spans y 1 to 2 and the shelf 2.5 to 3.5. Neither touches the horizontal ray at y = 0, so the three existing asserts keep their results. The existing Ghost at x 1.5 spans x 1 to 2, so it lies beside the upward ray. The upward lookups should then skip the mist and return the shelf's box within 10 units. They should return null within 2 units, because the shelf's edge at 2.5 lies beyond 2.

In `SceneObjectHelpers`, `ObjectPosition` is checked today only with a zero y, so a version that dropped y would still pass. Placing the bat at y 1 makes the assert expect (2, 1, 0). The wing is made at (2.5, 0) before it is parented, and `SetParent` keeps world position by default. So the wing's `ObjectPosition`, and the raycast from (2.5, 0) that hits it, do not change.

No existing check is removed or loosened. The only changed assert compares a value the old one ignored.

@@ -10,13 +10,17 @@
 public class SceneTests : IDisposable
 {
     private static readonly Vector2 Right = new(1f, 0f);
+    private static readonly Vector2 Up = new(0f, 1f);
+    private static readonly Vector2 Down = new(0f, -1f);
 
     private readonly List<GameObject> made = new();
 
-    private GameObject Make(string name, float x = 0f, int layer = 0, GameObject parent = null)
+    // y comes last so that the positional layer argument of existing calls keeps its meaning;
+    // pass it by name.
+    private GameObject Make(string name, float x = 0f, int layer = 0, GameObject parent = null, float y = 0f)
     {
         var obj = new GameObject(name) { layer = layer };
-        obj.transform.position = new Vector3(x, 0f, 0f);
+        obj.transform.position = new Vector3(x, y, 0f);
         obj.transform.SetParent(parent?.transform);
         made.Add(obj);
         return obj;
@@ -117,7 +121,7 @@
         Assert.Same(wallBox, PhysUtil.RaycastIgnoreSelf(origin, Right, player).collider);
         Assert.Same(enemy.transform, PhysUtil.RaycastIgnoreSelf(origin, Right, player, PhysUtil.hitboxFilter).transform);
         // With nothing hit, the result's collider is null.
-        Assert.Null(PhysUtil.RaycastIgnoreSelf(origin, new Vector2(0f, 1f), body).collider);
+        Assert.Null(PhysUtil.RaycastIgnoreSelf(origin, Up, body).collider);
 
         // The player's box overlaps its own child trigger, which noTriggers leaves out.
         Assert.Same(hitbox, PhysUtil.OverlapCollider(playerBox).Single().gameObject);
@@ -133,16 +137,82 @@
     }
 
     [Fact]
+    public void VerticalPhysicsQueries()
+    {
+        // Stacked above the player: a bat's trigger hitbox, the ceiling and a UI sign; a ledge sits
+        // off to the right at the bat's height.
+        GameObject player = Make("Player");
+        var body = player.AddComponent<Rigidbody2D>();
+        player.AddComponent<BoxCollider2D>();
+        GameObject bat = Make("Bat", 0f, LayerMask.NameToLayer("Hitbox"), y: 2f);
+        bat.AddComponent<BoxCollider2D>().isTrigger = true;
+        GameObject ceiling = Make("Ceiling", 0f, LayerMask.NameToLayer("Level"), y: 4f);
+        var ceilingBox = ceiling.AddComponent<BoxCollider2D>();
+        GameObject ledge = Make("Ledge", 3f, LayerMask.NameToLayer("Level"), y: 2f);
+        var ledgeBox = ledge.AddComponent<BoxCollider2D>();
+        GameObject sign = Make("Sign", 0f, LayerMask.NameToLayer("UI"), y: 6f);
+        sign.AddComponent<BoxCollider2D>();
+
+        Vector2 origin = new(0f, 0f);
+        Vector2 batHeight = new(0f, 2f);
+        string[] Names(Vector2 from, Vector2 direction, ContactFilter2D filter) =>
+            PhysUtil.Raycast(from, direction, filter).Select(hit => hit.collider.gameObject.name).OrderBy(n => n).ToArray();
+        // Names are sorted, so these checks ignore hit order.
+        Assert.Equal(new[] { "Bat", "Ceiling", "Player", "Sign" }, Names(origin, Up, PhysUtil.useTriggers));
+        Assert.Equal(new[] { "Ceiling", "Player", "Sign" }, Names(origin, Up, PhysUtil.noTriggers));
+        Assert.Equal(new[] { "Bat" }, Names(origin, Up, PhysUtil.hitboxFilter));
+        Assert.Equal(new[] { "Bat", "Ceiling" }, Names(origin, Up, PhysUtil.meleeRaycastFilter));
+        Assert.Equal(new[] { "Ceiling" }, Names(origin, Up, PhysUtil.levelColliderFilter));
+        Assert.Equal(new[] { "Sign" }, Names(origin, Up, PhysUtil.uiFilter));
+        // The ledge spans y = 1.5 to 2.5, so a ray along the floor passes under it, while one at the
+        // bat's height starts inside the bat and meets the ledge.
+        Assert.Equal(new[] { "Player" }, Names(origin, Right, PhysUtil.useTriggers));
+        Assert.Equal(new[] { "Bat", "Ledge" }, Names(batHeight, Right, PhysUtil.useTriggers));
+        // The ceiling's lower edge is at y = 3.5, past a ray of length 3.
+        Assert.Empty(PhysUtil.Raycast(origin, Up, PhysUtil.levelColliderFilter, 3f));
+
+        List<RaycastHit2D> hits = PhysUtil.Raycast(origin, Up, 5f);
+        // As above, the asserts on hits hold only if this Raycast returns the list that
+        // SortRaycastsByDistance orders.
+        PhysUtil.SortRaycastsByDistance();
+        // The player contains the origin and reports 0; the sign's edge at 5.5 is past the 5-unit ray.
+        Assert.Equal(new[] { 0f, 1.5f, 3.5f }, hits.Select(hit => hit.distance));
+        Assert.Equal(1, PhysUtil.GetClosestNonselfRayHitIndex(player.transform));
+        Assert.Same(bat.transform, PhysUtil.GetClosestNonselfRayHit(player.transform).transform);
+        Assert.Same(ceilingBox, PhysUtil.RaycastIgnoreSelf(origin, Up, player, PhysUtil.levelColliderFilter).collider);
+        Assert.Same(bat.transform, PhysUtil.RaycastIgnoreSelf(origin, Up, player, PhysUtil.hitboxFilter).transform);
+        Assert.Same(ledgeBox, PhysUtil.RaycastIgnoreSelf(batHeight, Right, bat, PhysUtil.levelColliderFilter).collider);
+        // Nothing lies below the floor.
+        Assert.Null(PhysUtil.RaycastIgnoreSelf(origin, Down, body).collider);
+
+        // Cast down from inside the sign, the same objects come back nearest first in the other
+        // order: the ceiling's top at 4.5 is 1.5 away, the bat's at 2.5 is 3.5 away and the
+        // player's at 0.5 is 5.5 away.
+        Vector2 top = new(0f, 6f);
+        List<RaycastHit2D> down = PhysUtil.Raycast(top, Down, 7f);
+        PhysUtil.SortRaycastsByDistance();
+        Assert.Equal(new[] { 0f, 1.5f, 3.5f, 5.5f }, down.Select(hit => hit.distance));
+        Assert.Same(ceilingBox, PhysUtil.RaycastIgnoreSelf(top, Down, sign, PhysUtil.levelColliderFilter).collider);
+    }
+
+    [Fact]
     public void ComponentUnderRay()
     {
         Make("Ghost", 1.5f, LayerMask.NameToLayer("Ignore Raycast")).AddComponent<BoxCollider2D>();
         var wallBox = Make("Wall", 3f).AddComponent<BoxCollider2D>();
+        // Above the origin, clear of the horizontal ray: a mist spanning y = 1 to 2 that rays pass
+        // over, and a shelf spanning y = 2.5 to 3.5.
+        Make("Mist", 0f, LayerMask.NameToLayer("Ignore Raycast"), y: 1.5f).AddComponent<BoxCollider2D>();
+        var shelfBox = Make("Shelf", 0f, y: 3f).AddComponent<BoxCollider2D>();
         Vector2 origin = new(0f, 0f);
 
         // The Ignore Raycast layer is passed over, so the first hit is the wall.
         Assert.Same(wallBox, RaycastUtil.GetHitObject<BoxCollider2D>(origin, Right, 10f));
         Assert.Null(RaycastUtil.GetHitObject<Camera>(origin, Right, 10f));
         Assert.Null(RaycastUtil.GetHitObject<BoxCollider2D>(origin, Right, 2f));
+        // Upwards the mist is passed over the same way; the shelf's edge at 2.5 is past a ray of 2.
+        Assert.Same(shelfBox, RaycastUtil.GetHitObject<BoxCollider2D>(origin, Up, 10f));
+        Assert.Null(RaycastUtil.GetHitObject<BoxCollider2D>(origin, Up, 2f));
     }
 
     [Fact]
@@ -150,7 +220,7 @@
     {
         GameObject folder = Make("Enemies");
         folder.tag = "SceneFolder";
-        GameObject bat = Make("Bat", 2f, parent: folder);
+        GameObject bat = Make("Bat", 2f, parent: folder, y: 1f);
         GameObject wing = Make("Wing", 2.5f, parent: bat);
         var marker = wing.AddComponent<SceneFolder>();
         Component box = wing.AddComponent<BoxCollider2D>();
@@ -168,7 +238,7 @@
         Assert.Same(folder, folder.GetRootObject_ConsiderFolder());
         Assert.Same(box, bat.FindMainComponentInObject<BoxCollider2D>());
         Assert.Same(marker, marker.FindMainComponentInObject<SceneFolder>());
-        Assert.Equal(new Vector3(2f, 0f, 0f), bat.ObjectPosition());
+        Assert.Equal(new Vector3(2f, 1f, 0f), bat.ObjectPosition());
         Assert.Equal(new Vector3(2.5f, 0f, 0f), marker.ObjectPosition());
 
         wing.SetActive(true);
